The search menu forgets a choice as soon as it has announced it. Code that holds the menu cannot ask which of the four entries the user is in, so it has to keep its own record in four separate handlers just to mark the active entry or react to a switch.

The menu should know the entry chosen last, say when that changes, and let its owner reset it to "nothing chosen". The entry must already be known when the existing events arrive. A choice nobody responds to should not count. Existing events and commands keep working as they do, including when the same entry is chosen again.

Each of the four handlers does one thing today: if its event has a subscriber, it raises that event with this instance and EventArgs.Empty. Nothing is stored. Once the call returns, the menu is in exactly the state it was in before the user chose anything, and the only record of the choice is whatever the subscriber made of it.

That is enough for opening a screen, but not for a menu that should show where the user is. KeresesTileViewModel creates this menu without arguments and attaches one handler to each of the four events, so any notion of a current entry would have to be assembled there, with an assignment in each handler. The knowledge belongs here, because this class is the one place that sees every choice and defines what the choices are.

I want a small piece of state: an enumeration with one value per entry plus Nincs for the state before any choice, a read-only view of it called KivalasztottMenupont, and an event for when it changes. The enumeration sits inside the class, since it describes this menu's entries and nothing else, and nesting it avoids adding another name to the namespace. The setter is private, so an outsider cannot claim that an entry was chosen without going through its command.

The obvious alternative is to put the entry into the event arguments. That would either change the type of the existing events, which the tile's handlers rely on, or add a fifth event repeating the other four. It would also answer only the question of what was just chosen, while a late reader wants to know what is chosen now. A property on the sender covers both: a handler for an existing event can read it from the instance it is handed, and other code can read it at any time.

Order matters. I set the property before raising the specific event, so that a handler opening a screen already finds the new value. If I set it afterwards, a handler would read the previous entry, and a handler that reset the menu while running would have its reset overwritten as soon as it returned. The consequence is that the change notice goes out ahead of the specific event, and a change subscriber that throws would keep the specific event from being raised. With no change subscriber attached, nothing comes between the guard and the existing raise except an assignment.

I also place the assignment inside the existing null check, not in front of it. When an entry has no subscriber, choosing it opens nothing, and marking it as active would be misleading. Take a menu where only KeresesSelected has a subscriber and the user triggers NemzetkoziKeresesCommand. Today nothing happens, and under the new lines nothing happens either: KivalasztottMenupont stays at whatever it was, for instance Menupont.Kereses, and no change is announced.

With all four events subscribed, a first use of KeresesCommand gives one KeresesSelected call today and no trace afterwards. Under the new lines the value goes from Menupont.Nincs to Menupont.Kereses, KivalasztottMenupontChanged is raised once, and then KeresesSelected is raised with the same sender and arguments as now. If the user chooses the same entry again, the setter sees an equal value and stays silent, but KeresesSelected is still raised. That distinction is important, because choosing an entry twice may well be how a user gets a fresh screen, and the specific event must not be swallowed by the comparison.

Without a way back to Nincs the state would go stale: the user leaves the search, the menu is displayed again, and it still reports the old entry. The owner knows when that happens and the menu does not, so I add a public KivalasztasTorlese that assigns Menupont.Nincs through the same setter. Calling it after an entry was chosen announces one change; calling it on a fresh menu announces none. It raises none of the four entry events, since clearing is not a choice.

For the notification I use a plain EventHandler with a protected raising method and a null check, in the same shape as the other events here. ViewModelBase probably has a property notification of its own for bindings, but its exact form still has to be checked before a view binds directly to KivalasztottMenupont. Code that subscribes to the change event does not depend on it, and an owner can pass the value on to its own view until then.

The commands themselves need no adjustment. They are still built lazily around the same handler methods, as NemzetkoziLezartFeladoJegyzekCommand shows, and the handlers keep their names and signatures. The opening comment does need mending, because it says the commands only raise an event, and that stops being the whole story once the entry is remembered.

A test should start from a new menu and expect Menupont.Nincs, then subscribe to all four events, execute each command and check inside the handler that the property already holds the matching value; the four pairings are the easiest thing to mix up. It should also pin down that repeating a choice raises the specific event twice but the change event once, that a choice without a subscriber leaves the value alone, and that clearing announces a change only if something was chosen.

@@ -1,6 +1,7 @@
 /*
- * Offers four menu commands that only raise a matching parameterless event and leave the response
- * to whoever subscribes. Each command is created on the first read of its property and then
+ * Offers four menu commands that raise a matching parameterless event and leave the response to
+ * whoever subscribes. The entry chosen last is remembered until the owner clears it, so that the
+ * active entry can be shown. Each command is created on the first read of its property and then
  * reused, and each handler passes this instance as sender with EventArgs.Empty.
  */
 using Cimiratkitolto.Logic.Common;
@@ -22,7 +23,28 @@
         private ICommand _lezartFeladoJegyzekCommand;
         private ICommand _nemzetkoziLezartFeladoJegyzekCommand;
 
+        /// <summary>
+        /// The entry chosen last; Nincs until the first choice and after clearing.
+        /// </summary>
+        private Menupont _kivalasztottMenupont = Menupont.Nincs;
+
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// The entries of this menu, one for each command, and Nincs for no choice.
+        /// </summary>
+        public enum Menupont
+        {
+            Nincs,
+            Kereses,
+            NemzetkoziKereses,
+            LezartFeladoJegyzek,
+            NemzetkoziLezartFeladoJegyzek
+        }
+
+        #endregion Types
 
         #region Constructors
 
@@ -58,9 +80,49 @@
             get { return _nemzetkoziLezartFeladoJegyzekCommand ?? (_nemzetkoziLezartFeladoJegyzekCommand = new RelayCommand(OnNemzetkoziLezartFeladoJegyzekSelected)); }
         }
 
+        /// <summary>
+        /// The entry the user is in. It is already up to date when the event of the chosen entry
+        /// is raised.
+        /// </summary>
+        public Menupont KivalasztottMenupont
+        {
+            get { return _kivalasztottMenupont; }
+            private set
+            {
+                if (_kivalasztottMenupont != value)
+                {
+                    _kivalasztottMenupont = value;
+                    OnKivalasztottMenupontChanged();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Raised only when KivalasztottMenupont takes a different value, not when the same entry
+        /// is chosen again.
+        /// </summary>
+        public event EventHandler KivalasztottMenupontChanged;
+
+        protected void OnKivalasztottMenupontChanged()
+        {
+            if (KivalasztottMenupontChanged != null)
+            {
+                KivalasztottMenupontChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the menu to no choice, for example when the owner returns to it. None of the
+        /// four entry events is raised.
+        /// </summary>
+        public void KivalasztasTorlese()
+        {
+            KivalasztottMenupont = Menupont.Nincs;
+        }
 
         /// <summary>
         /// Raised by KeresesCommand; subscribers receive no data beyond the sender.
@@ -73,6 +135,8 @@
             // use the same guard.
             if (KeresesSelected != null)
             {
+                // Set before raising, so that subscribers can already read the new entry.
+                KivalasztottMenupont = Menupont.Kereses;
                 KeresesSelected(this, EventArgs.Empty);
             }
         }
@@ -83,6 +147,7 @@
         {
             if (NemzetkoziKeresesSelected != null)
             {
+                KivalasztottMenupont = Menupont.NemzetkoziKereses;
                 NemzetkoziKeresesSelected(this, EventArgs.Empty);
             }
         }
@@ -93,6 +158,7 @@
         {
             if (LezartFeladoJegyzekSelected != null)
             {
+                KivalasztottMenupont = Menupont.LezartFeladoJegyzek;
                 LezartFeladoJegyzekSelected(this, EventArgs.Empty);
             }
         }
@@ -103,6 +169,7 @@
         {
             if (NemzetkoziLezartFeladoJegyzekSelected != null)
             {
+                KivalasztottMenupont = Menupont.NemzetkoziLezartFeladoJegyzek;
                 NemzetkoziLezartFeladoJegyzekSelected(this, EventArgs.Empty);
             }
         }
